The three exchange connectors are treated as one unit although they are independent. If any of them fails to start or to list its instruments, startup fails as a whole and no exchange's instruments appear. A single failed refresh likewise discards the fresh data of the other two. The connection status shows only whichever connector's event arrived last. The wanted behaviour: one exchange failing never hides the others, each connector's state can be seen separately alongside a summary, and startup reports an error only when no connector could be started.

Startup today starts and lists all connectors inside one `Task.WhenAll`, and the loop that fills `exchangeInstrMap` only runs once that await returns normally. If one connector's `StartAsync` or `GetInstruments` throws, the await rethrows and the loop never runs. Because the map was cleared first, it stays empty, so the two exchanges that did connect show nothing. `UpdateInstrumentData` has the same coupling: one connector throwing inside the `WhenAll` lands in the outer `catch (Exception)`, and the other two connectors' fresh lists are thrown away on that tick.

The status side has the same problem. `ConnectionStatus` is a single string, and every `BrokerEvent` from any connector overwrites it, as the comment in the handler admits. A Binance Logon followed by an OKX Stopped event reads "Connector stopped" even though Binance is fine. The Logon gate, `IsLogon`, is one flag for all three connectors and is only ever written at Logout, so it never suppresses anything.

I want each connector to be a separate unit in three places: startup, the periodic refresh, and status reporting. For status, I introduce a small bindable object per connector that holds its name, a status text and the last error text. I keep these in an `ObservableCollection` exposed from the view model, so a view can list them. `ConnectionStatus` stays as it is for existing bindings, but it becomes a summary. When every connector has the same status, it shows that one word. Otherwise it joins them as "Name: Status" pairs, in the order the connectors were added to `_clientStore`. The initial status of each entry is "Disconnected", so right after construction the summary is exactly "Disconnected", the same text the constructor sets today.

The event handler still does all its work inside `_dispatcher.Invoke`. It now looks up the entry for the `name` it receives and writes that entry's status with the same texts as today ("Try to connect", "Connector stopped", "Connected", "Disconnected"), then recomputes the summary. If a connector ever reports under a name that has no entry yet, the lookup creates one instead of failing. This keeps the handler safe even if a connector's event name differs from its `Name` property, which is probably not the case but is cheap to tolerate.

`IsLogon` goes away. The Logon gate becomes "this connector is not already Connected". The first Logon after Started still updates the status and writes the log line, as every Logon does today. A second Logon without a Logout in between stays silent, which is what the flag was evidently meant to do. After a Logout the status is "Disconnected", so the next Logon logs again. An Error event still shows the message box and also records the text as that connector's last error.

For startup I considered keeping `WhenAll` and inspecting the faulted tasks afterwards. Catching inside each connector's lambda and returning a tuple of name, list and exception is simpler and keeps the results in `_clientStore` order, which the existing comment promises. The list is cast to `IEnumerable<Instrument>` in both branches so the two return statements share one tuple type. This is all the loop needs, since it only passes the list to `AddRange`. A connector that fails is marked "Failed", gets its exception message as last error, and gets a SYSTEM log line. It is left out of `exchangeInstrMap` entirely. As a result, `GenerateExchangeContractMap` does not offer it, and `LoadInstruments` treats it as an unknown exchange and empties the list.

There remains the question of what a caller of `StartClient` sees. The main window awaits it directly. A partial failure is now a normal outcome visible in the status, so throwing would be wrong there. When every connector fails, though, the program has nothing to show, and the caller should still get an exception as today. Today that exception is the first faulted task's exception in `_clientStore` order, because awaiting `WhenAll` unwraps to it. To keep that exact exception and its stack trace, I rethrow the first collected failure through `ExceptionDispatchInfo`, which needs `System.Runtime.ExceptionServices`. The rethrow happens after the status summary is updated and before `Instruments` is cleared. That matches today, where the visible list was not touched on failure. I guard the check with `results.Length > 0`, so an empty `_clientStore` cannot index into an empty failure list.

Refreshing must not poll a connector that never started. The refresh's own doc comment already says it polls without starting, so `StartClient` must have run. I keep a `HashSet<string>` of connector names that started and listed successfully. `StartClient` clears it and fills it, and `UpdateInstrumentData` polls only those. This replaces the `IsLogon` field in the same spot. All reads and writes of the set happen on the UI thread, since both methods are driven from there (the refresh by the trading page's timer tick), so a plain `HashSet` is enough.

Inside the refresh, each connector's poll gets its own try/catch with the same tuple shape. A failed poll leaves that exchange's map entry untouched and records the message as its last error. It does not change the status text, because a failed poll does not mean the session dropped; the broker events report that. Successful polls refill the map lists in place and rebuild `_currentInstruments` for the selected exchange exactly as before. I keep the outer `catch (Exception)`. The timer handler awaits this method from an async void lambda, so anything escaping from `ApplyFilter` or `MergeInstruments`, such as a duplicate symbol in `ToDictionary`, would otherwise crash the app.

Here is an example. Suppose Binance and OKX start and log on, and ByBit's `StartAsync` throws. Today `StartClient` throws the ByBit exception, `exchangeInstrMap` has zero keys, and `ConnectionStatus` holds whatever event came last, for instance "Connected". With the new code, the map holds "Binance" and "OKX", nothing is thrown, and `ConnectionStatus` reads "Binance: Connected, ByBit: Failed, OKX: Connected". This assumes the connectors' `Name` values are the strings the constructor passes, which is probably so since `NewDOM` already relies on them.

A second example is a refresh where OKX's `GetInstruments` throws while Binance is the selected exchange. Today the whole tick is swallowed and the Binance rows keep stale prices. With the new code, Binance's list is refilled, the selection is rebuilt and merged, and only the OKX entry records the error, keeping its previous instruments.

Several comments become false and need mending: the one on `StartClient` about the map staying empty, the handler comment about the shared status, the Logon comment that refers to `IsLogon`, and the refresh's doc comment about a failure inside `WhenAll` leaving the list unchanged. The file header and `LoadInstruments` remain accurate.

Tests should cover several cases. The all-same summary should stay "Disconnected" after construction. One failing connector should leave the other two in the map with no exception. All connectors failing should rethrow the first connector's exception with the visible list untouched. A repeated Logon for one connector should log only once. A failed connector should not be polled by `UpdateInstrumentData`. A single poll failure should not stop the other exchanges from being refreshed.

@@ -22,6 +22,7 @@
 using System.IO.Pipes;
 using System.Linq;
 using System.Net.WebSockets;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +55,46 @@
                 
         }
     }
+    /// <summary>
+    /// Connection state of one connector, kept per exchange name so that events from one
+    /// connector never overwrite what another reports.
+    /// </summary>
+    public class ConnectorStatus : ViewModelBase
+    {
+        public string Name { get; }
+
+        private string _status = "Disconnected";
+        public string Status
+        {
+            get => _status;
+            set
+            {
+                _status = value;
+                OnPropertyChanged(() => Status);
+            }
+        }
+
+        private string _lastError = "";
+        /// <summary>
+        /// Text of the latest error event, failed start or failed refresh; empty after a
+        /// successful start.
+        /// </summary>
+        public string LastError
+        {
+            get => _lastError;
+            set
+            {
+                _lastError = value;
+                OnPropertyChanged(() => LastError);
+            }
+        }
+
+        public ConnectorStatus(string name)
+        {
+            Name = name;
+        }
+    }
+
     /// <summary>
     /// Receives log4net events as an appender and keeps the newest 500 non-DEBUG messages, newest
     /// first, in a bindable collection. The dispatcher is taken from the constructing thread, so
@@ -199,6 +240,15 @@
             }
         }
 
+        private ObservableCollection<ConnectorStatus> _connectorStatuses = new ObservableCollection<ConnectorStatus>();
+        /// <summary>
+        /// One entry per connector, in _clientStore order; ConnectionStatus summarises them.
+        /// </summary>
+        public ObservableCollection<ConnectorStatus> ConnectorStatuses
+        {
+            get => _connectorStatuses;
+        }
+
         private Shared.Interfaces.ILogger _logger;
         private ISettingsWPF _settings;
         private SoundStore _soundStore;
@@ -211,9 +261,10 @@
         private Dispatcher _dispatcher;
         List<DOMWindow> DOMList = new List<DOMWindow>();
         /// <summary>
-        /// Gates the Logon status message; in this class it is written only at Logout.
-        /// </summary>
-        private bool IsLogon = false;
+        /// Names of the connectors that started and listed their instruments in the last
+        /// StartClient; only these are polled by UpdateInstrumentData.
+        /// </summary>
+        private HashSet<string> _startedConnectors = new HashSet<string>();
 
         private List<Shared.Models.Instrument> _currentInstruments = new();
 
@@ -259,8 +310,10 @@
             foreach (var client in _clientStore.Values)
             {
                 client.BrokerEventHandler += _client_BrokerEventHandler;
-            }
-            ConnectionStatus = "Disconnected";
+                GetConnectorStatus(client.Name);
+            }
+            // Every entry starts as "Disconnected", so the summary reads "Disconnected".
+            UpdateConnectionStatus();
             _loggerViewModel = new LoggerViewModel();
             // Ticks count 100 ns units, so modulo 10^10 keeps about the last 1000 seconds of the
             // clock as a number of up to 10 digits; e.g. a remainder of 1234567890 gives DOM ids
@@ -286,64 +339,130 @@
             // error box is open.
             _dispatcher.Invoke(() =>
             {
-                // ConnectionStatus is shared by all three connectors, so it shows whichever event
-                // arrived last.
+                // Each event updates only the entry of the connector that raised it;
+                // ConnectionStatus then summarises all entries.
+                var status = GetConnectorStatus(name);
                 switch (brokerEvent)
                 {
                     case BrokerEvent.Started:
-                        ConnectionStatus = "Try to connect";
+                        status.Status = "Try to connect";
                         _logger.Log(Shared.Interfaces.LogPriority.SYSTEM, $"Connector {name} started", "Application");
                         break;
                     case BrokerEvent.Stopped:
-                        ConnectionStatus = "Connector stopped";
+                        status.Status = "Connector stopped";
                         _logger.Log(Shared.Interfaces.LogPriority.SYSTEM, $"Connector {name} stopped", "Application");
                         break;
 
                     case BrokerEvent.Logon:
-                        // Logon updates the status and log only while IsLogon is false.
-                        if (!IsLogon)
+                        // Logon updates the status and log only when this connector is not already
+                        // connected, so a repeated Logon stays silent.
+                        if (status.Status != "Connected")
                         {
-                            ConnectionStatus = "Connected";
+                            status.Status = "Connected";
                             _logger.Log(Shared.Interfaces.LogPriority.SYSTEM, $"Session {name} Logon", "Application");
                         }
                         break;
                     case BrokerEvent.Logout:
-                        IsLogon = false;
-                        ConnectionStatus = "Disconnected";
+                        status.Status = "Disconnected";
                         _logger.Log(Shared.Interfaces.LogPriority.SYSTEM, $"Session {name} Logout", "Application");
                         break;
 
                     case BrokerEvent.Error:
+                        status.LastError = text;
                         MessageBox.Show(text, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                         break;
                 }
+                UpdateConnectionStatus();
             });
         }
 
+        /// <summary>
+        /// Returns the status entry for a connector name, adding one if the name is new. Must run
+        /// on the dispatcher thread, since the collection is bound.
+        /// </summary>
+        private ConnectorStatus GetConnectorStatus(string name)
+        {
+            var entry = _connectorStatuses.FirstOrDefault(s => s.Name == name);
+            if (entry == null)
+            {
+                entry = new ConnectorStatus(name);
+                _connectorStatuses.Add(entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Shows the shared status when all connectors agree, e.g. "Disconnected"; otherwise lists
+        /// each one, e.g. "Binance: Connected, ByBit: Failed, OKX: Connected".
+        /// </summary>
+        private void UpdateConnectionStatus()
+        {
+            var states = _connectorStatuses.Select(s => s.Status).Distinct().ToList();
+            if (states.Count == 1)
+            {
+                ConnectionStatus = states[0];
+                return;
+            }
+
+            ConnectionStatus = string.Join(", ", _connectorStatuses.Select(s => $"{s.Name}: {s.Status}"));
+        }
+
 
 
         public async Task StartClient()
         {
-            // If any connector fails to start or to list, WhenAll rethrows and the map stays
-            // empty.
+            // Each connector starts and lists on its own: one that fails is marked Failed and left
+            // out of the map, while the others still fill theirs. Only when every connector fails
+            // does the call throw, rethrowing the first failure in _clientStore order.
             exchangeInstrMap.Clear();
+            _startedConnectors.Clear();
 
             // All connectors start and list their instruments concurrently; the results come back
             // in _clientStore order once every task has finished.
             var results = await Task.WhenAll(_clientStore.Select(async kv =>
             {
                 var connector = kv.Value;
-                await connector.StartAsync();
-                var list = await connector.GetInstruments();
-                return (connector.Name, list);
+                try
+                {
+                    await connector.StartAsync();
+                    var list = await connector.GetInstruments();
+                    return (connector.Name, (IEnumerable<Instrument>)list, (Exception)null);
+                }
+                catch (Exception ex)
+                {
+                    return (connector.Name, (IEnumerable<Instrument>)null, ex);
+                }
             }));
-            foreach (var (name, map) in results)
-            {
+
+            var failures = new List<Exception>();
+            foreach (var (name, map, error) in results)
+            {
+                var status = GetConnectorStatus(name);
+                if (error != null)
+                {
+                    failures.Add(error);
+                    status.Status = "Failed";
+                    status.LastError = error.Message;
+                    _logger.Log(Shared.Interfaces.LogPriority.SYSTEM, $"Connector {name} failed to start: {error.Message}", "Application");
+                    continue;
+                }
+
+                status.LastError = "";
+                _startedConnectors.Add(name);
+
                 if (!exchangeInstrMap.ContainsKey(name))
                     exchangeInstrMap[name] = new List<Instrument>();
 
                 exchangeInstrMap[name].Clear();
                 exchangeInstrMap[name].AddRange(map);
+            }
+            UpdateConnectionStatus();
+
+            // With no connector running there is nothing to show, so the caller gets the same
+            // exception it would have received before and the visible list is left as it was.
+            if (results.Length > 0 && failures.Count == results.Length)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
 
             // Clears the visible list; nothing shows until LoadInstruments picks an exchange and
@@ -466,25 +585,41 @@
             }
         }
         /// <summary>
-        /// Polls instruments without starting the connectors, so StartClient must have run first.
-        /// The map lists are refilled in place, and the current selection is rebuilt only for the
-        /// selected exchange, using the saved contract type. A failure inside WhenAll is swallowed
-        /// before the map is touched, so the list keeps its last data.
+        /// Polls instruments only from the connectors StartClient started, without starting any,
+        /// so StartClient must have run first. Each connector is polled on its own: one that fails
+        /// keeps its last map entry and records the error, while the others are still refilled in
+        /// place. The current selection is rebuilt only for the selected exchange, using the saved
+        /// contract type.
         /// </summary>
         public async Task UpdateInstrumentData()
         {
             try
             {
-                var results = await Task.WhenAll(_clientStore.Select(async kv =>
-                {
-                    var client = kv.Value;
-                    string exchName = client.Name;
-                    var instrumentList = await client.GetInstruments();
-                    return (exchName, instrumentList);
-                }));
-
-                foreach (var (exchName, instrumentList) in results)
-                {
+                var results = await Task.WhenAll(_clientStore.Values
+                    .Where(c => _startedConnectors.Contains(c.Name))
+                    .Select(async client =>
+                    {
+                        string exchName = client.Name;
+                        try
+                        {
+                            var instrumentList = await client.GetInstruments();
+                            return (exchName, (IEnumerable<Instrument>)instrumentList, (Exception)null);
+                        }
+                        catch (Exception ex)
+                        {
+                            return (exchName, (IEnumerable<Instrument>)null, ex);
+                        }
+                    }));
+
+                foreach (var (exchName, instrumentList, error) in results)
+                {
+                    if (error != null)
+                    {
+                        // The exchange keeps its last data; only the error is recorded.
+                        GetConnectorStatus(exchName).LastError = error.Message;
+                        continue;
+                    }
+
                     if (!exchangeInstrMap.ContainsKey(exchName))
                         exchangeInstrMap[exchName] = new List<Instrument>();
 
@@ -504,6 +639,8 @@
                 // their values onto the rows already shown.
                 ApplyFilter();
             }
+            // A failure while filtering or merging is still swallowed, since the timer that
+            // drives this method has nowhere to report it.
             catch (Exception)
             {
             }
